Capsule drops in a stage feel flat and sometimes unfair. An ordinary enemy only ever drops a Normal capsule and the boss only ever a Rare one, so the SRare and URare capsules the top menu already has counters for can never come from a fight. The flat 10 percent chance also means a player can go through a long run of kills with nothing dropping. Dropped capsules should come in all four grades by weighted chance, with the boss never below Rare. Every ordinary kill that drops nothing should make the next drop more likely, up to a cap, and the chance should reset once a capsule drops. The game should also be able to ask how many capsules of each grade the current stage has dropped.

Today the capsule part of AddStageEnemyGetGoldAndCapsule makes one decision. If the kill is not the camp and _stageCapsuleCount is below the stage's MaxCapsuleCount, the boss always drops and an ordinary enemy drops when UnityEngine.Random.Range(0f, 100f) comes out below _capsuleDropRate, which is 10. The grade is hard-wired: charInfo.IsBoss picks CapsuleType_P.Rare and everything else gets CapsuleType_P.Normal.

SpawnCapsule, just below, already maps SRare to LabelGetItem3 and URare to LabelGetItem4. Its own comment speaks of four labels, LabelGetItem1 to 4. So the screen is ready for four grades while the drop logic only ever produces two. That is the gap I want to close.

The second weakness is that every roll is independent. At 10 percent there is about a 35 percent chance (0.9 to the 10th) that ten ordinary kills in a row drop nothing. Nothing in the class remembers the misses. I want a bad-luck counter that raises the chance after each miss and clears on a drop.

Here is the plan. The base rate stays at 10. Each ordinary kill that drops nothing adds 2 points to the chance of the next roll. The chance is capped at 50, which it reaches after 20 misses, since 10 + 20 × 2 is 50. Any capsule that drops, boss or ordinary, resets the counter, because the counter measures how long the player has gone without a capsule. Kills after the stage cap is reached never roll, so they should not raise the counter. The camp still neither drops nor counts.

For the grade I use one weight table per source, laid out in the same order as a static array of the four grades. Ordinary enemies use 80/15/4/1 for Normal/Rare/SRare/URare. The boss uses 0/70/25/5, which keeps the existing promise that a boss gives at least a Rare. I considered hard-coding a chain of if-thresholds right in the coroutine. A table with a generic weighted roll is easier to tune and keeps the coroutine readable. A grade with weight 0 is skipped entirely, so it can never win on a boundary.

The weighted roll needs care at its ends. Random.Range with float arguments can return the maximum itself, so a roll equal to the total would slip past every "roll < cumulative" check. The fallback therefore returns the last grade that has a positive weight, not simply the last entry. If a table ever summed to zero, the roll returns the first grade rather than dividing or looping on nothing.

I keep the grade order in an explicit array and map a CapsuleType_P to its index by searching that array. I do not cast the enum to int, because I do not want the counts to depend on the enum's numeric values. An unknown grade gets index -1, and the per-grade getter returns 0 for it.

The per-grade record is an int array beside _stageCapsuleCount. Both are bumped when the capsule is spawned. That is the moment the stage has committed the drop, and it is the same moment the existing total is bumped. The arrival at the label, which CapsuleItem handles, is separate and stays as it is. ResetStageReward clears the total, the per-grade counts and the miss counter, so every stage starts at the base rate.

The public surface grows only. There is a total getter, a per-grade getter and a getter for the current drop chance, so a result screen or a debug display can show them. GetAllyBuffValue and GetOwnBuffValue, which StatUtils calls, are untouched, as is the constructor GameMaster uses. AddStageEnemyGetGoldAndCapsule keeps its signature and still yields once before the capsule and once at the end.

I move the drop decision into a private method that takes the drop position, whether the kill is the boss, and the stage's cap. The coroutine keeps the IsCamp check and passes stageInfo.MaxCapsuleCount as an int, as before. Inside the method, the cap check comes first. Then comes the ordinary-enemy roll against the current rate; a failed roll bumps the miss counter and returns. Then the counter resets, the grade is drawn, both counts increase, and SpawnCapsule is called. The original comparison was "drop when roll < rate". I write its inverse, "no drop when roll >= rate", so the boundary is identical.

Some examples. On a fresh stage, an ordinary kill rolling 25 drops nothing under the current lines and drops nothing under the new ones, since 25 >= 10. The miss counter becomes 1 and the next chance is 12. After eight such misses the chance is 26, so a roll of 25 now drops a capsule where the current code would not. For the grade, an ordinary drop whose weighted roll is 90 passes Normal's cumulative 80 and lands under Rare's cumulative 95. It becomes a Rare capsule, where today it would be Normal. A boss with a weighted roll of 80 skips Normal's zero weight, passes Rare's 70 and lands under 95, so it drops an SRare, where today it is always Rare.

The stage cap still holds. Once _stageCapsuleCount reaches MaxCapsuleCount, even the boss drops nothing, exactly as now. A stage with MaxCapsuleCount 0 never drops and never builds up misses.

The comments need updating too. The header comment on the drop rate now describes the step and the ceiling. A comment on the weight tables states the boss's floor. The coroutine's summary now mentions the drawn grade. ResetStageReward's summary now says the chance goes back to its base. The class summary now mentions capsule grades.

A test should pin down several things. With the boss table, Normal never comes out. The miss counter raises the rate by exactly 2 per miss and stops at 50. A drop of any kind, including a boss drop, brings the rate back to 10. Nothing drops and nothing counts once the cap is reached. ResetStageReward zeroes the total, every grade count and the rate bonus. Forcing the weighted roll to return its total exactly should yield URare for both tables.

@@ -4,14 +4,26 @@
 using PathologicalGames;
 
 /// <summary>
-/// The team's and the lab's buffs, and the rewards a stage drops as it is fought (gold, capsules,
-/// the orb of the enemy camp).
+/// The team's and the lab's buffs, and the rewards a stage drops as it is fought (gold, capsules of
+/// every grade, the orb of the enemy camp).
 /// </summary>
 public class BuffUtils
 {
     // Chance in percent that an ordinary enemy drops a capsule; the boss always drops one. A stage
-    // drops at most its MaxCapsuleCount.
+    // drops at most its MaxCapsuleCount. Every ordinary kill that drops none raises the chance of
+    // the next one by _capsuleDropRateStep, up to _capsuleDropRateMax; a dropped capsule sets it
+    // back to _capsuleDropRate.
     private const float _capsuleDropRate = 10f;
+    private const float _capsuleDropRateStep = 2f;
+    private const float _capsuleDropRateMax = 50f;
+    // The grade of a dropped capsule is drawn by these weights, one per grade in _capsuleGrades:
+    // an ordinary enemy mostly drops Normal ones, the boss never drops less than Rare.
+    private static readonly CapsuleType_P[] _capsuleGrades =
+    {
+        CapsuleType_P.Normal, CapsuleType_P.Rare, CapsuleType_P.SRare, CapsuleType_P.URare
+    };
+    private static readonly float[] _enemyCapsuleWeights = { 80f, 15f, 4f, 1f };
+    private static readonly float[] _bossCapsuleWeights = { 0f, 70f, 25f, 5f };
     // Coins a kill scatters: the stage's reward for that kind of enemy is split among them.
     private const int _enemyCoinCount = 1;
     private const int _bossCoinCount = 3;
@@ -23,6 +35,10 @@
     public const string str_CapsuleItem = "CapsuleItem";
 
     private int _stageCapsuleCount = 0;
+    // Ordinary kills since the last capsule of the stage, and the capsules of the stage by grade
+    // (same order as _capsuleGrades).
+    private int _killsWithoutCapsule = 0;
+    private int[] _stageCapsuleGradeCounts = new int[_capsuleGrades.Length];
 
     #region Team
     /// <summary>
@@ -133,11 +149,46 @@
 
     #region Stage Reward
     /// <summary>
-    /// A new stage starts with no capsule dropped.
+    /// A new stage starts with no capsule dropped and the drop chance back at its base.
     /// </summary>
     public void ResetStageReward()
     {
         _stageCapsuleCount = 0;
+        _killsWithoutCapsule = 0;
+        for (int i = 0; i < _stageCapsuleGradeCounts.Length; i++)
+        {
+            _stageCapsuleGradeCounts[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// The capsules the current stage has dropped so far, of every grade.
+    /// </summary>
+    public int GetStageCapsuleCount()
+    {
+        return _stageCapsuleCount;
+    }
+
+    /// <summary>
+    /// The capsules of one grade the current stage has dropped so far.
+    /// </summary>
+    public int GetStageCapsuleCount(CapsuleType_P capsuleType)
+    {
+        int index = GetCapsuleGradeIndex(capsuleType);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return _stageCapsuleGradeCounts[index];
+    }
+
+    /// <summary>
+    /// The chance in percent that the next ordinary enemy drops a capsule: the base rate raised for
+    /// every ordinary kill since the last capsule, never above the ceiling.
+    /// </summary>
+    public float GetCapsuleDropRate()
+    {
+        return Mathf.Min(_capsuleDropRate + _killsWithoutCapsule * _capsuleDropRateStep, _capsuleDropRateMax);
     }
 
     /// <summary>
@@ -159,7 +210,7 @@
 
     /// <summary>
     /// A dead enemy scatters the stage's gold for its kind (enemy, boss or camp) as coins, then may
-    /// drop a capsule that flies to its counter at the top of the puzzle.
+    /// drop a capsule of a drawn grade that flies to its counter at the top of the puzzle.
     /// </summary>
     public IEnumerator<float> AddStageEnemyGetGoldAndCapsule(Transform tr, CharInfo charInfo)
     {
@@ -198,16 +249,97 @@
 
         yield return Timing.WaitForOneFrame;
 
-        if (!charInfo.IsCamp && _stageCapsuleCount < (int)stageInfo.MaxCapsuleCount)
-        {
-            if (charInfo.IsBoss || UnityEngine.Random.Range(0f, 100f) < _capsuleDropRate)
-            {
-                _stageCapsuleCount++;
-                SpawnCapsule(dropPos, charInfo.IsBoss ? CapsuleType_P.Rare : CapsuleType_P.Normal);
-            }
+        if (!charInfo.IsCamp)
+        {
+            TryDropCapsule(dropPos, charInfo.IsBoss, (int)stageInfo.MaxCapsuleCount);
         }
 
         yield return 0f;
+    }
+
+    /// <summary>
+    /// Drops a capsule for a kill unless the stage has dropped maxCount already: the boss always,
+    /// an ordinary enemy by the current drop chance. An ordinary kill that drops none raises the
+    /// chance for the next one; any dropped capsule sets it back to the base.
+    /// </summary>
+    private bool TryDropCapsule(Vector3 dropPos, bool isBoss, int maxCount)
+    {
+        if (_stageCapsuleCount >= maxCount)
+        {
+            return false;
+        }
+
+        if (!isBoss && UnityEngine.Random.Range(0f, 100f) >= GetCapsuleDropRate())
+        {
+            _killsWithoutCapsule++;
+            return false;
+        }
+
+        _killsWithoutCapsule = 0;
+        CapsuleType_P capsuleType = RollCapsuleGrade(isBoss ? _bossCapsuleWeights : _enemyCapsuleWeights);
+
+        _stageCapsuleCount++;
+        int index = GetCapsuleGradeIndex(capsuleType);
+        if (index >= 0)
+        {
+            _stageCapsuleGradeCounts[index]++;
+        }
+
+        SpawnCapsule(dropPos, capsuleType);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a grade of _capsuleGrades by the given weights; a grade of weight 0 never comes out.
+    /// </summary>
+    private CapsuleType_P RollCapsuleGrade(float[] weights)
+    {
+        float total = 0f;
+        int lastIndex = -1;
+        for (int i = 0; i < weights.Length && i < _capsuleGrades.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+                lastIndex = i;
+            }
+        }
+
+        if (lastIndex < 0)
+        {
+            return _capsuleGrades[0];
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        float cumulative = 0f;
+        for (int i = 0; i < weights.Length && i < _capsuleGrades.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            cumulative += weights[i];
+            if (roll < cumulative)
+            {
+                return _capsuleGrades[i];
+            }
+        }
+
+        // The roll may equal the total itself.
+        return _capsuleGrades[lastIndex];
+    }
+
+    private int GetCapsuleGradeIndex(CapsuleType_P capsuleType)
+    {
+        for (int i = 0; i < _capsuleGrades.Length; i++)
+        {
+            if (_capsuleGrades[i] == capsuleType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
